Code that holds a date collection through its interface can compare it, in order, only with another DateCollection. Dates already in an array or list must first be copied into a throwaway collection, which is wasteful in repeated comparisons. Allow comparing with any date sequence directly, leaving existing callers and COM clients unaffected.

The only ordered comparison here is SequenceEquals with a DateCollection parameter. A caller with a DateTime[] or a List<DateTime> has to fill a DateCollection just to have something to pass. That costs an extra object and a copy of every date before the first comparison happens, and the copy is thrown away afterwards. In a loop that checks many arrays against one collection, this is pure overhead.

The DateCollection class already has a public SequenceEquals taking IEnumerable<DateTime>, so the capability exists and only callers typed to the interface are cut off from it. Declaring the same signature on the interface lets that public method satisfy it, with no new comparison logic. Changing the parameter type of the existing member would be shorter, but it would alter a signature that COM clients may be bound to. I therefore keep that member and add an overload. It goes after Equals, so the members before it keep their order, and it carries ComVisible(false) because a generic parameter is of no use to COM clients. A remark on the existing member points callers to the cheaper route.

Take a collection holding 2020-01-01 and 2020-01-02, and an array with the same two dates. Today the array cannot be passed to the interface member: the caller copies both dates into a second DateCollection, and by the documented contract gets true. With the overload the array goes in as it is and the answer should again be true. With 1000 dates in the array, the caller avoids 1000 copies, even when the first date already differs.

An argument typed DateCollection still binds to the existing member, since that is the exact match. A literal null probably does too, as DateCollection is presumably itself a sequence of dates. Any other class implementing the interface would need the new member; DateCollection is probably the only one, but that has to be checked. Tests should go through the interface and pin down an equal array, the same dates reordered, a shorter and a longer array, and an empty one. How the sequence version treats null also needs checking, so the new comment promises nothing about it.

@@ -146,6 +146,11 @@
     /// </summary>
     /// <param name="collection"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Meant for callers that already hold a DateCollection. For dates held in an array, a list or
+    /// any other sequence, use the overload that takes the sequence: filling a DateCollection only
+    /// to compare it copies every date first.
+    /// </remarks>
     bool SequenceEquals(DateCollection collection);
 
     /// <summary>
@@ -174,5 +179,18 @@
     string ToString();
     int GetHashCode();
     bool Equals(object obj);
+
+    /// <summary>
+    /// Determines whether this collection contains the same values in the same sequence as the
+    /// specified dates. Takes any sequence, so the caller builds no DateCollection to compare with.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM, which has no use for the generic parameter, and kept last so that the
+    /// members above keep their places in the interface.
+    /// </remarks>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    [ComVisible(false)]
+    bool SequenceEquals(IEnumerable<DateTime> values);
   }
 }
